Reopening the add-parameter dialog is supposed to bring back the previous choices for the current component. It remembers them only by list position. If the set of existing parameters handed to the dialog changes between two openings, for example because a parameter was added or removed, the remembered existing parameter points at a different name or at nothing. A stale position for the group or type can also throw, and then the choices after it are silently lost. The dialog should bring back the same parameter, group and type the user last picked, whatever their position now. Where a remembered one no longer exists, it should leave that choice at its default.

The form keeps, per component name, a FormAddParametersPersistance entry in a static dictionary. On close, SetValuesForPersistance writes the SelectedIndex of comboBoxSelecItem, comboBoxParameterGroup, comboBoxParameterType and comboBoxName, the instance check box, and, in new-parameter mode, the typed text. On the next InitForParameterAdd, GetSelectedParametersSessionValue assigns those indices back to the same combo boxes. Group and type are assigned directly inside the outer try. The name index gets its own inner try. The instance flag is restored last.

An index is only meaningful while the list it came from is unchanged. The comment on FillComboBoxName already says so: names are added in the dictionary's enumeration order, so a stored name index points to a different name, or out of range, once the map changes between dialogs. The caller builds the form from a fresh map of existing parameters each time. That map can easily differ between two openings in a session, because adding a parameter through this very dialog changes it.

Here is a concrete case. The first dialog gets existing names A, B, C. The user switches to existing mode, picks C (index 2), and closes. The next dialog gets A and C, because B was removed. Today the restore sets comboBoxSelecItem to 1. Its handler shows comboBoxName and selects index 0, which is A. Then comboBoxName.SelectedIndex = 2 throws ArgumentOutOfRangeException, the inner catch swallows it, and the user is left on A. If the new map is instead A, D, C, index 2 silently selects C by luck, while for A, D, B, C it selects B. Either way the dialog does not reliably return what the user picked.

Group and type are exposed more badly, even if probably less often. Their lists come from GetStandartGroupes and GetParameterTypesDictionary and are likely stable within a session. But if an index ever falls outside the list, the exception happens in the outer try. That drops the type, the name and the instance flag that come after it. The method's own doc comment admits this.

The fix is to remember what was chosen rather than where it sat. The item texts are the natural identity here. The group and type items are exactly the keys of _standartGroupeNames and _parameterTypes, and comboBoxName's items are the keys of _exitingParameters. A stored label can therefore be looked up with Items.IndexOf and selected if it still exists.

Where should the labels live? FormAddParametersPersistance is defined elsewhere and is exposed publicly through SelectedParametersPersistance, so I do not want to reshape it from this file. Instead I add a second, private static dictionary in this form, keyed by the same component display name. It holds a small private class with the name, group and type texts. It is written in SetValuesForPersistance right next to the indices, so both are always updated together on the same close. The public dictionary, its entry type and everything that may read it stay exactly as they are.

For restoring, I add one static helper that takes a System.Windows.Forms.ComboBox, a label and an index. I need the fully qualified type because the file imports both System.Windows.Forms and System.Windows.Controls, and a bare ComboBox would be ambiguous. The rule is strict. If a label was stored, only the label counts: found means selected, missing means the box is left alone. Falling back to the index in that case would reproduce the exact bug I am removing, since an index recorded for a name that has since vanished is precisely the stale one. The index is used only when no label exists for that box, for instance when the public entry was filled by other code. Even then it is used only if it lies within 0 and Items.Count, so it can no longer throw.

Order matters because of the change handlers. Setting comboBoxSelecItem first still fires its handler: in new mode it resets type to the Text label and group to IdentityData, and in existing mode it selects the first name. Group and type are then restored by label. In existing mode, comboBoxName is restored next, and its handler overwrites type, group and the check boxes with that parameter's data, as today. The instance flag is restored last so the stored one wins. I keep the inner try around the name restore, because the handler it triggers does label lookups of its own. That keeps the guarantee that a failure there still lets the instance flag through.

With the new lines the first example plays out differently. The stored label is "C", the new list is A, C, and IndexOf gives 1. The restore selects C, and the handler copies C's type, group and flags. For A, D, B, C it selects index 3, which is again C. If C is gone entirely, the label is not found and the box stays on A, which the mode handler selected. Nothing throws and the instance flag is still restored.

One small behavioural difference is worth stating. A stored index of -1 used to be assigned as-is and would clear a selection. The helper now ignores it, because -1 is not within range. In practice a -1 for group or type would only arise if nothing was selected at close, and the fill step selects defaults anyway. For the name box the labels take over: a null name label with a -1 index simply leaves the box untouched. That matches what the fresh dialog shows.

Storing the label uses SelectedItem?.ToString(), so an empty selection stores null. The name label is stored even while comboBoxName is hidden, just like its index. This is harmless, because the name is only restored when the stored selector index is 1. The text box handling stays unchanged: it is still written only while visible and restored only in new mode. The modification dialog still stores nothing, because FormClosing only persists when _modification is false.

The comments have to follow. The class header should say that choices are kept by index and by label. The doc on GetSelectedParametersSessionValue must stop claiming that an out-of-range index drops everything after it, and must describe the label-first rule. The inline comment about the name's own try needs rewording. The doc on SetValuesForPersistance should mention the labels. The FillComboBoxName comment should say that a changed map no longer misleads the restore.

A test should pin this down with two dialogs for the same component. The first gets names A, B, C, selects existing mode and C, and closes. The second gets A and C, and after InitForParameterAdd must show C. A second case removes C and expects the restore to leave A selected without losing a stored instance flag. A third case checks that a group chosen by label comes back even when its index would now differ. The existing assertions on ParameterForCreation are unaffected, because CreateParameteDataForSelection is not touched.

@@ -6,8 +6,8 @@
  * boxes from dictionaries whose keys are the display labels, so each selected label maps straight
  * back to a ForgeTypeId. On OK, CreateParameteDataForSelection builds the result; if it returns
  * false, doNotClose makes FormClosing cancel the close so the user can correct the input. In add
- * mode, the control choices are kept per component name in a static dictionary: they are restored
- * at init and stored on every close.
+ * mode, the control choices are kept per component name in static dictionaries, by index and by
+ * item label: they are restored at init, preferring the label, and stored on every close.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -66,6 +66,24 @@
         /// </summary>
         private static Dictionary<string, FormAddParametersPersistance> _selectedParametersPersistance;
 
+        /// <summary>
+        /// Labels of the choices stored alongside the indices in SelectedParametersPersistance,
+        /// keyed by the same component name. A label survives changes in the order or length of
+        /// the lists, so the restore step prefers it over the stored index.
+        /// </summary>
+        private static Dictionary<string, SelectedLabels> _selectedLabelsPersistance = new Dictionary<string, SelectedLabels>();
+
+        /// <summary>
+        /// Item texts of the name, group and type combo boxes at the last close. A null field
+        /// means nothing was selected in that box.
+        /// </summary>
+        private class SelectedLabels
+        {
+            public string ParameterName;
+            public string ParameterGroup;
+            public string ParameterType;
+        }
+
         public static Dictionary<string, FormAddParametersPersistance> SelectedParametersPersistance
         {
             get
@@ -80,8 +98,10 @@
 
         /// <summary>
         /// Restores the stored choices for the current component and must run after the combo boxes
-        /// are filled. Otherwise an index is out of range, and the outer catch silently drops that
-        /// value and every value after it. Setting comboBoxSelecItem first fires its handler, which
+        /// are filled. Group, type and name are selected by their stored labels; a label that is no
+        /// longer in its list leaves that box as it is. A stored index is used only when no label was
+        /// stored and it lies within the list, so a stale value cannot stop the values after it from
+        /// being restored. Setting comboBoxSelecItem first fires its handler, which
         /// resets type and group or selects the first name. In existing mode, setting comboBoxName
         /// afterwards fires its handler, which overwrites the restored type, group and check boxes
         /// with that parameter's data. The instance flag is restored last, so the stored one wins.
@@ -98,18 +118,21 @@
                 }
                 if(selectedParametersPersistance != null)
                 {
+                    SelectedLabels selectedLabels = null;
+                    _selectedLabelsPersistance.TryGetValue(componentDisplayName, out selectedLabels);
+
                     comboBoxSelecItem.SelectedIndex = selectedParametersPersistance.comboBoxSelecItemIndex;
-                    comboBoxParameterGroup.SelectedIndex = selectedParametersPersistance.comboBoxParameterGroupIndex;
-                    comboBoxParameterType.SelectedIndex = selectedParametersPersistance.comboBoxParameterTypeIndex;
-                   
-                    // The name index gets its own try because the existing-parameter list can be
-                    // shorter than when the index was stored. A failure there still lets the
-                    // instance flag be restored.
+                    RestoreComboBoxSelection(comboBoxParameterGroup, selectedLabels?.ParameterGroup, selectedParametersPersistance.comboBoxParameterGroupIndex);
+                    RestoreComboBoxSelection(comboBoxParameterType, selectedLabels?.ParameterType, selectedParametersPersistance.comboBoxParameterTypeIndex);
+
+                    // The name is restored by its text, because the existing-parameter list can
+                    // differ from the one the choice was made in. It keeps its own try so that a
+                    // failure in the handler it fires still lets the instance flag be restored.
                     if (selectedParametersPersistance.comboBoxSelecItemIndex == 1)
                     {
                         try
                         {
-                            comboBoxName.SelectedIndex = selectedParametersPersistance.comboBoxNameIndex;
+                            RestoreComboBoxSelection(comboBoxName, selectedLabels?.ParameterName, selectedParametersPersistance.comboBoxNameIndex);
                         }
                         catch
                         {
@@ -152,7 +175,9 @@
             }
         }
         /// <summary>
-        /// The name index is stored even while comboBoxName is hidden. The text is updated only
+        /// Every index is stored together with the label of the selected item, which the restore
+        /// step prefers. The name index and label are stored even while comboBoxName is hidden.
+        /// The text is updated only
         /// while the text box is visible (new-parameter mode), so a name typed earlier survives a
         /// close made in existing mode.
         /// </summary>
@@ -177,6 +202,46 @@
             {
                 SelectedParametersPersistance[componentName].textBoxNameValue = textBoxName.Text.Trim();
             }
+
+            SelectedLabels selectedLabels;
+            if (!_selectedLabelsPersistance.TryGetValue(componentName, out selectedLabels))
+            {
+                selectedLabels = new SelectedLabels();
+                _selectedLabelsPersistance.Add(componentName, selectedLabels);
+            }
+            selectedLabels.ParameterName = comboBoxName?.SelectedItem?.ToString();
+            selectedLabels.ParameterGroup = comboBoxParameterGroup.SelectedItem?.ToString();
+            selectedLabels.ParameterType = comboBoxParameterType.SelectedItem?.ToString();
+        }
+
+        /// <summary>
+        /// Selects the item whose text equals the stored label. When a label was stored but is no
+        /// longer in the list, the combo box is left unchanged, because the stored index would then
+        /// point to a different item. Without a label the stored index is used, but only when it
+        /// lies within the list. Returns false when nothing was selected.
+        /// </summary>
+        private static bool RestoreComboBoxSelection(System.Windows.Forms.ComboBox comboBox, string label, int index)
+        {
+            if (comboBox == null || comboBox.Items == null)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(label))
+            {
+                int labelIndex = comboBox.Items.IndexOf(label);
+                if (labelIndex < 0)
+                {
+                    return false;
+                }
+                comboBox.SelectedIndex = labelIndex;
+                return true;
+            }
+            if (index >= 0 && index < comboBox.Items.Count)
+            {
+                comboBox.SelectedIndex = index;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -559,8 +624,9 @@
             _isLoaded = true;
         }
         /// <summary>
-        /// Names are added in the dictionary's enumeration order. A stored name index therefore
-        /// points to a different name, or out of range, if the map changes between dialogs.
+        /// Names are added in the dictionary's enumeration order, which can change between
+        /// dialogs. The restore step therefore selects the stored name by its text and uses the
+        /// stored index only when no name was stored.
         /// </summary>
         private void FillComboBoxName()
         {
